The login path tests count requests and socket connections in the log, but never check the sequence they came in. A run where the new password is used before it is changed, or where the client reconnects before asking for the user's state, still satisfies the log counts.

We want the password, code, reset, reconnect and maintenance cases to fail when their main steps happen in the wrong order, with a message that says which step is off and shows the log. All existing checks must stay as strict as they are, and the ordering check needs a case of its own.

These tests learn about a run mostly by counting. Http splits the log into lines and counts those that start with "http " and contain every given part, while the connection and logout checks repeat their own split and count with a slightly different condition. Each result is a bare number, so what happened is pinned but when it happened is not. For login paths that is a real gap, because a path is a sequence, and the same requests in another sequence are a different and usually broken behaviour.

The reset case shows it best. It asks for exactly one changepd request with the new password and the code, and exactly one checkpd request with the same password. Suppose the log held ssvc, checkpd, changepd and a connect, in that order: the client tried the new password before setting it. Today both counts are 1 and those assertions pass. A stand-in server that replies from a script would probably not object either, so the last dump could still show Player10004.

The reconnect case has the same hole. It wants one getUserInfo request and two connections. A log of connect, connect, getUserInfo gives 1 and 2, exactly what the assertions expect, although the client went back to the server before finding out whether it should. The bind_user count of 2 beside them says nothing about this either.

So I want a check that takes a list of steps and requires a line for each one, found after the line of the step before. Other lines may stand in between, since a real run logs more than the few things a test cares about. Demanding exact adjacency, or comparing the whole log with a stored text, would break whenever an unrelated request appears, and it would tie these tests to details they have no opinion on.

The search itself can be greedy. For each step I take the first matching line at or after a start position, then move the start to just past it. Taking the earliest match always leaves the most room for the following steps, so if any valid arrangement exists this finds one. It also means one line can never serve two steps, which matters for reconnect, where the first and the last step are both a connect and have to be two separate lines.

On the reconnect example, the first connect is found at index 0, getUserInfo at index 2, and the search for the second connect starts at index 3 of a three-line array. Array.FindIndex accepts a start equal to the length and returns -1, so no extra bound check is needed and the answer is step 3. In the reset example, ssvc is at 0 and changepd at 2, and no checkpd follows, so the answer is step 3 of 4. With the expected sequences both give 0.

A step needs a way to say which line it means. The conditions already exist inside the counting code: a request line starts with "http " and holds some parts, a socket line contains "] " followed by a word. I pull these out as predicates, Request and Socket, and let both the counts and the order check use them. Http keeps its signature and its meaning, and the connect and logout counts test for the same text as before. Without this, the order check would carry a second copy of the same conditions, and the two could drift apart.

I keep every count. The order check proves that a suitable sequence exists, not that nothing stray happened around it, so the two complement each other. Where a request is also counted as exactly one, as changepd and checkpd are in the reset case, the two together fix its place among the steps. For the connection in the password, code and reset cases I only claim that one comes after the login request; an additional early one would not be caught there, and I would rather not add a count whose right value I have only guessed.

In the password case the steps are checkpd and then a connection. In the code case they are the ssvc request, the csvc login with the code, and then a connection. That a connection follows the login request is an inference: the reconnect case expects two connections and two bind_user messages, which suggests the socket is opened to bind a user who is already known. It should hold, but it is the assumption to confirm first when these cases run.

The maintenance case gets connect followed by the line with "-> 503". Its existing assertion only says that this text is somewhere in the log. Together with the single connection, the order now says the refusal came while or after the player was connected, and that no new connection followed it. I match the bare text there and do not demand a request line, because the present assertion does not promise what the line starts with. The logout case only switches to the shared count: a message the server sends over a socket necessarily follows its connect, so an order check would prove nothing.

A failing order check has to be readable. A number on its own would send the reader back to run the job again, so the message gives the step's number, how many steps there are, and the whole log, much as the exit code assertions already attach the output and the log. "Missing or out of order" is the honest wording, since the search cannot tell a step that never happened from one that happened too early.

Finally, the order check is logic that could itself be wrong and pass silently, so I keep the search separate from the Play object, taking plain lines, and give it a small case. With a log of connect, getUserInfo, close and connect, it should accept connect, getUserInfo, connect despite the close in between. It should report step 3 when three connects are asked for and only two exist, and step 2 when getUserInfo is asked for after close.

@@ -11,7 +11,46 @@
     static Play Run(string job) =>
         new Play(Play.Example($"login/{job}.server").Replace("send @", "send @login/")).Run(Play.Example($"login/{job}.play"));
 
-    static int Http(Play p, params string[] parts) => p.Log.Split('\n').Count(l => l.StartsWith("http ") && parts.All(l.Contains));
+    // The log's lines that a test looks for: a request with all the parts, and what happened on a socket.
+    static Func<string, bool> Request(params string[] parts) => l => l.StartsWith("http ") && parts.All(l.Contains);
+
+    static Func<string, bool> Socket(string what) => l => l.Contains("] " + what);
+
+    static int Count(Play p, Func<string, bool> line) => p.Log.Split('\n').Count(line);
+
+    static int Http(Play p, params string[] parts) => Count(p, Request(parts));
+
+    // The number (from 1) of the first step with no line after the line of the step before it; 0 when every step has one.
+    static int FirstMissing(string[] lines, params Func<string, bool>[] steps)
+    {
+        var start = 0;
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var at = Array.FindIndex(lines, start, steps[i].Invoke);
+            if (at < 0)
+                return i + 1;
+            start = at + 1;
+        }
+        return 0;
+    }
+
+    // The steps stand in the log in this order; other lines may stand between them.
+    static void InOrder(Play p, params Func<string, bool>[] steps)
+    {
+        var missing = FirstMissing(p.Log.Split('\n'), steps);
+        Assert.True(missing == 0, "step " + missing + " of " + steps.Length + " is missing or out of order\n" + p.Log);
+    }
+
+    // The order check itself: lines between two steps do not matter, one line serves one step only, and a step that
+    // comes too early is told by its number.
+    [Fact]
+    public void StepsAreFoundInTurn()
+    {
+        var lines = new[] { "[1] connect", "http getUserInfo -> 200", "[1] close", "[2] connect" };
+        Assert.Equal(0, FirstMissing(lines, Socket("connect"), Request("getUserInfo"), Socket("connect")));
+        Assert.Equal(3, FirstMissing(lines, Socket("connect"), Socket("connect"), Socket("connect")));
+        Assert.Equal(2, FirstMissing(lines, Socket("close"), Request("getUserInfo")));
+    }
 
 
     // The account button before agreeing is refused; a wrong phone is told at the end of its editing (the login
@@ -23,6 +62,7 @@
         {
             Assert.True(p.ExitCode == 0, p.Output + p.Log);
             Assert.Equal(1, Http(p, "checkpd?", "mobile=13800138000", "password=abc123"));
+            InOrder(p, Request("checkpd?"), Socket("connect"));
             Assert.Equal(1, p.Received("\"bind_user\",\"params\":{\"userId\":10002"));
             Assert.Contains("dock_lobby", p.Dumps().Last());
             Assert.Contains("Player10002", p.Dumps().Last());
@@ -45,6 +85,11 @@
             Assert.Matches(new Regex("sendDisableTxt Text \"5\\d秒\""), countdown);
             Assert.DoesNotContain("sendBtn", countdown);
             Assert.Equal(1, Http(p, "csvc?", "mobile=13900139000", "vcode=123456"));
+            // the code is asked for, then used; a connection follows the login
+            InOrder(p,
+                Request("ssvc?"),
+                Request("csvc?", "vcode=123456"),
+                Socket("connect"));
             Assert.Equal(1, p.Received("\"bind_user\",\"params\":{\"userId\":10003"));
             Assert.Contains("Player10003", p.Dumps().Last());
             Assert.Contains("last_login_type\ttyAccount.vcode", File.ReadAllText(Path.Combine(p.RunDir, "prefs.txt")));
@@ -62,6 +107,12 @@
             Assert.Equal(0, Http(p, "password=abcdefg"));
             Assert.Equal(1, Http(p, "changepd?", "mobile=13700137000", "password=abc1234", "vcode=654321"));
             Assert.Equal(1, Http(p, "checkpd?", "mobile=13700137000", "password=abc1234"));
+            // the new password is set before it is used
+            InOrder(p,
+                Request("ssvc?"),
+                Request("changepd?", "vcode=654321"),
+                Request("checkpd?", "password=abc1234"),
+                Socket("connect"));
             Assert.Contains("Player10004", p.Dumps().Last());
         }
     }
@@ -75,7 +126,12 @@
             Assert.True(p.ExitCode == 0, p.Output + p.Log);
             Assert.Contains("网络连接已断开", p.Dumps()[0]);
             Assert.Equal(1, Http(p, "getUserInfo"));
-            Assert.Equal(2, p.Log.Split('\n').Count(l => l.Contains("] connect")));
+            Assert.Equal(2, Count(p, Socket("connect")));
+            // the user's state is asked for between the two connections
+            InOrder(p,
+                Socket("connect"),
+                Request("getUserInfo"),
+                Socket("connect"));
             Assert.Equal(2, p.Received("\"bind_user\""));
             Assert.Contains("dock_lobby", p.Dumps().Last());
             Assert.DoesNotContain("message_box", p.Dumps().Last());
@@ -90,7 +146,9 @@
         {
             Assert.True(p.ExitCode == 0, p.Output + p.Log);
             Assert.Contains("-> 503", p.Log);
-            Assert.Equal(1, p.Log.Split('\n').Count(l => l.Contains("] connect")));
+            Assert.Equal(1, Count(p, Socket("connect")));
+            // the refusal comes after the only connection
+            InOrder(p, Socket("connect"), l => l.Contains("-> 503"));
             Assert.Contains("loginButtons", p.Dumps().Last());
             Assert.DoesNotContain("dock_lobby", p.Dumps().Last());
         }
@@ -103,7 +161,7 @@
         using (var p = Run("logout"))
         {
             Assert.True(p.ExitCode == 0, p.Output + p.Log);
-            Assert.Equal(1, p.Log.Split('\n').Count(l => l.Contains("] send {\"cmd\":\"logout\"")));
+            Assert.Equal(1, Count(p, Socket("send {\"cmd\":\"logout\"")));
             Assert.Contains("loginButtons", p.Dumps().Last());
             Assert.DoesNotContain("dock_lobby", p.Dumps().Last());
             // signed out: no stored token; the login screen's Start (in the frame it is made) starts the settings' auto
